Pasting always places the copied group around the diagram origin, however far away the user is working, so each paste must then be dragged into place. Let callers of Paste supply the diagram position the group should be centred on. Paste without a position must behave as it does today.

Paste takes no arguments today, so a caller has no way to say where the copies should go. The treatment computes a bounding box over the copied geometries, and the translation that follows subtracts the centre of that box from every component. The group therefore always ends up around (0, 0). That keeps its internal layout, but it ignores the place where the user wants the copies.

The simplest lever is the box itself. If I subtract the wanted centre from all four bounds before the translation loop, the box centre moves by the same amount in the opposite direction, and the whole group lands on the requested point. Every component is placed from the same bounds, so the relative layout holds, and that should include components moved together with a linked partner. The alternative is to pass two more values into each translation call, which repeats the same offset in several places and makes it easy to miss one. I also prefer fields to launch parameters, because Paste hands LaunchUseCase only its delegates, and I would have to check how extra arguments reach the treatment.

Take a box from 80 to 120 horizontally and 40 to 80 vertically, with a component copied at (80, 40). The centre is (100, 60), so today the component lands at (-20, -20). With a requested centre of (300, 200) the bounds become -220 to -180 and -160 to -120, the centre becomes (-200, -140), and the component lands at (280, 180). With (0, 0) the bounds do not change, so the plain call gives the same result as now.

The use case object is probably reused between pastes, so a remembered position must not leak into the next plain call. Having the parameterless Paste go through the new overload with zeros sets the fields every time. A test should paste at a position, then paste plainly, and check that the second group is centred on the origin. It should also cover a linked pair, and it still has to be checked that the later functional block adjustment respects the new position.

@@ -18,6 +18,10 @@
     /// </summary>
     public class GUIDiagramUseCasePaste : GUIUseCase
     {
+        // Diagram position on which the pasted group is centred, set by each call to Paste.
+        private float mCentreX;
+        private float mCentreY;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -127,6 +131,13 @@
                             maxY = 0;
                         }
 
+                        // The translation subtracts the box centre, so shifting the box back by
+                        // the requested position centres the group there.
+                        minX -= mCentreX;
+                        maxX -= mCentreX;
+                        minY -= mCentreY;
+                        maxY -= mCentreY;
+
                         // Apply translation to each loaded gui data
                         foreach (KeyValuePair<Guid, Guid> pair in lUseCasePaste.AssociatedElectricalNetworkComponentIds)
                         {
@@ -293,6 +304,18 @@
         /// <returns>true if the paste operation has been successfully performed.</returns>
         public bool Paste()
         {
+            return this.Paste(0, 0);
+        }
+
+        /// <summary>
+        /// Pastes the copied items into the diagram, centred on the given diagram position.
+        /// </summary>
+        /// <returns>true if the paste operation has been successfully performed.</returns>
+        public bool Paste(float theCentreX, float theCentreY)
+        {
+            mCentreX = theCentreX;
+            mCentreY = theCentreY;
+
             // No post condition delegate is passed, so CheckPostConditions is not handed to
             // LaunchUseCase here.
             return this.LaunchUseCase(new CheckPreConditionsDelegate(this.CheckPreConditions),
